The attributes model can tell a caller what a given level costs and what it is worth, but it cannot say which level the player is on now. It also cannot report the current value for an attribute chosen at run time. Any upgrade screen therefore has to track level indices itself and switch over the seven properties just to read one of them. The model should answer these questions per attribute: the current value, the current level, the price and value of the next level, and whether the attribute is already at its last level. Today's lookups must keep returning what they return now.

The model already holds the data that these answers need. The index dictionary, m_PlayerAttributesIndices, is a field that is handed to the component. The component probably writes the chosen level for each attribute into that same dictionary instance. The seeds map, g_PlayerAttributesMap, holds an array of levels per attribute. The public surface uses only the second of these. GetMaxNumberForAttribute returns the array length. GetAttributePrice and GetAttributeValue look up a caller-supplied index. Nothing public ever reads the index dictionary, so a caller cannot ask "where is this attribute now".

The current values have the same kind of gap in the other direction. ChangePlayerAttribute maps an attribute key to one of seven properties, but only for writing. A caller that holds a PLAYER_ATTRIBUTES value, for example a shop row built from a list of keys, has no matching read. It has to repeat the seven-way switch, including the misspelled ThrustAttributesPercetage and WeightAttributesPercetage names. A reverse lookup that sits next to the writer keeps that mapping in one file.

For the current value I want a method, GetCurrentAttributePercentage, that mirrors ChangePlayerAttribute case by case and returns the property that the writer sets. For the default branch I keep the writer's behaviour of logging "Attribute does not exist" with Debug.LogError, and return -1. Returning -1 keeps to the sentinel style the file already uses. A real value is a percentage that starts at 100 or comes from a level's Value, so -1 does not collide with anything meaningful in practice. I mention this in the summary comment of ChangePlayerAttribute too, so a reader of either method finds the other.

For levels, the key decision is what to read. One could ask the component, but IComponent offers no read of stored levels that I know of, and the model already owns the dictionary it passes in. So GetAttributeLevel reads m_PlayerAttributesIndices with TryGetValue. When a key has no entry it returns a named constant, UNKNOWN_ATTRIBUTE_LEVEL, set to -1, instead of letting the indexer throw. I use TryGetValue and not the indexer on purpose. The seven real attributes are always seeded to zero, but NONE is never seeded, and a caller iterating over the enum should get a sentinel back rather than an exception.

It matters that the lookup goes through the field every time and keeps no reference of its own. Reset builds a fresh dictionary, assigns it to m_PlayerAttributesIndices and hands it to the component. The comment there already notes that the old instance stops receiving updates. Because GetAttributeLevel reads the field, it follows the new instance automatically and reports zero after a reset. I extend that comment so the next person who touches Reset knows the level lookups depend on the field being reassigned, not on the dictionary being cleared in place.

The "next level" answers build on the existing lookups instead of duplicating their bounds checks. GetNextAttributePrice returns GetAttributePrice(attribute, level + 1), and GetNextAttributeValue returns GetAttributeValue(attribute, level + 1). Their results then carry exactly the sentinels a caller already handles. The price lookup gives -1 one past the last level. The value lookup gives -2 exactly one past the end and -1 beyond that. If the level is unknown, both return -1 before touching the seeds map. That avoids calling GetAttributePrice with index 0, which would wrongly return a real price for an attribute the model does not track.

Here is an example with five levels in the seeds map for MONEY_ATTRIBUTE. Today a caller that knows the player is on level 3 must call GetAttributePrice(MONEY_ATTRIBUTE, 4) itself and gets the Price at index 4. With the new lines, GetNextAttributePrice(MONEY_ATTRIBUTE) reads level 3 from the dictionary and returns the same Price at index 4. GetNextAttributeValue returns the Value at index 4, and IsAttributeMaxed returns false because 3 + 1 is less than 5.

If the stored level is 4, today's GetAttributePrice(MONEY_ATTRIBUTE, 5) gives -1 and GetAttributeValue(MONEY_ATTRIBUTE, 5) gives -2. The new next-level methods return those same -1 and -2, and IsAttributeMaxed returns true because 4 + 1 >= 5. For NONE, GetAttributeLevel returns -1, both next-level lookups return -1, and IsAttributeMaxed returns false.

IsAttributeMaxed compares level + 1 with GetMaxNumberForAttribute, so "maxed" means there is no level after the current one. I return false for an unknown level because the check never touches the seeds map in that case. Otherwise GetMaxNumberForAttribute would throw for a key missing from the map. Reporting "maxed" for something the model knows nothing about would also mislead an upgrade button. The asymmetry stays clear because a caller can tell an unknown key apart by GetAttributeLevel returning UNKNOWN_ATTRIBUTE_LEVEL.

I considered an alternative: store the current level per attribute in new fields updated from ChangePlayerAttribute. The event only carries the level's Value, not its index, and several levels could share a Value. So recovering the index from the event is not reliable, and keeping a second copy of state the dictionary already holds invites drift. Reading the dictionary directly is both simpler and correct.

A negative level stored by the component would make level + 1 land on zero or below. I do not guard against that here because the model writes only zeros, the component is the only other writer, and it works with non-negative indices. The existing GetAttributePrice comment already states that negative indices are not checked.

Other code is affected in only one way. The new members are public on AttributesModel, but callers reach the model through IAttributesModel, as GameModel exposes it. The interface probably has to gain the same signatures before those callers can use them without a cast. That lives in the interfaces file and still has to be checked there. Nothing existing changes: the seven properties, ChangePlayerAttribute's behaviour, GetMaxNumberForAttribute, both index lookups and Reset's return value stay as they are. I also update the header comment to say the model now answers current-state questions as well as seeds lookups.

A test should pin several behaviours. After the model's Reset, GetAttributeLevel is 0 for every real attribute. After the component's Update(MONEY_ATTRIBUTE, 1), which the tests already call, GetAttributeLevel(MONEY_ATTRIBUTE) is 1. In that state, GetCurrentAttributePercentage(MONEY_ATTRIBUTE) equals MoneyAttributesPercentage and GetAttributeValue(MONEY_ATTRIBUTE, 1). Finally, GetNextAttributePrice and GetNextAttributeValue on the last level return -1 and -2, and NONE yields -1 and false.

@@ -4,7 +4,8 @@
  * PlayerPrefs storage, hands it a shared index dictionary and the level map from the seeds model,
  * and subscribes to its attribute event. Each time the component applies a level,
  * ChangePlayerAttribute copies that level's Value into the matching property. Lookups read the
- * seeds map directly.
+ * seeds map directly. Callers can also ask, per attribute key, for the current value, the current
+ * level stored in the index dictionary, and the price and value of the next level.
  */
 using Polandball.Code.Model.Components;
 using Polandball.Code.Model.Interfaces;
@@ -21,6 +22,9 @@
         #endregion
 
         private Dictionary<PLAYER_ATTRIBUTES, int> m_PlayerAttributesIndices = null;
+
+        // Returned by the level lookups for a key that has no entry in the index dictionary.
+        private const int UNKNOWN_ATTRIBUTE_LEVEL = -1;
 
         private ISeedsModel m_seeds = null;
 
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Receives the Value of the applied level; NONE or any other key not listed falls to the
-        /// default branch and is only logged.
+        /// default branch and is only logged. GetCurrentAttributePercentage reads the same mapping.
         /// </summary>
         private void ChangePlayerAttribute(PLAYER_ATTRIBUTES attribute, float value) {
             switch (attribute) {
@@ -103,10 +107,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property that ChangePlayerAttribute writes for the given attribute. NONE or
+        /// any other key not listed is logged and yields -1.
+        /// </summary>
+        public float GetCurrentAttributePercentage(PLAYER_ATTRIBUTES attribute) {
+            switch (attribute) {
+                case PLAYER_ATTRIBUTES.MONEY_ATTRIBUTE:
+                    return this.MoneyAttributesPercentage;
+                case PLAYER_ATTRIBUTES.FUEL_ATTRIBUTE:
+                    return this.FuelAttributesPercentage;
+                case PLAYER_ATTRIBUTES.ARMOR_ATTRIBUTE:
+                    return this.ArmorAttributesPercentage;
+                case PLAYER_ATTRIBUTES.WEIGHT_ATTRIBUTE:
+                    return this.WeightAttributesPercetage;
+                case PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE:
+                    return this.ThrustAttributesPercetage;
+                case PLAYER_ATTRIBUTES.DRAG_ATTRIBUTE:
+                    return this.DragAttributesPercentage;
+                case PLAYER_ATTRIBUTES.HANDLING_ATTRIBUTE:
+                    return this.HandlingAttributesPercentage;
+                default:
+                    Debug.LogError("Attribute does not exist");
+                    return -1;
+            }
+        }
+
         public int GetMaxNumberForAttribute(PLAYER_ATTRIBUTES attribute) {
             // Returns the number of levels defined; a key missing from the seeds map makes the
             // dictionary indexer throw.
             return this.m_seeds.g_PlayerAttributesMap[attribute].Length;
+        }
+
+        /// <summary>
+        /// Returns the level index stored for the attribute in the index dictionary, or
+        /// UNKNOWN_ATTRIBUTE_LEVEL when the dictionary holds no entry for it (for example NONE).
+        /// </summary>
+        public int GetAttributeLevel(PLAYER_ATTRIBUTES attribute) {
+            int level;
+            if (this.m_PlayerAttributesIndices.TryGetValue(attribute, out level)) {
+                return level;
+            }
+            return UNKNOWN_ATTRIBUTE_LEVEL;
+        }
+
+        /// <summary>
+        /// True when no level follows the current one in the seeds map. An attribute without a
+        /// stored level is reported as not maxed and the seeds map is not consulted.
+        /// </summary>
+        public bool IsAttributeMaxed(PLAYER_ATTRIBUTES attribute) {
+            int level = GetAttributeLevel(attribute);
+            if (level == UNKNOWN_ATTRIBUTE_LEVEL) {
+                return false;
+            }
+            return level + 1 >= GetMaxNumberForAttribute(attribute);
         }
 
         #region GettersSetters
@@ -128,6 +182,16 @@
             return -1;
         }
 
+        public int GetNextAttributePrice(PLAYER_ATTRIBUTES attribute) {
+            // Price of the level after the current one; -1 when the current level is the last one
+            // or the attribute has no stored level.
+            int level = GetAttributeLevel(attribute);
+            if (level == UNKNOWN_ATTRIBUTE_LEVEL) {
+                return -1;
+            }
+            return GetAttributePrice(attribute, level + 1);
+        }
+
         public float GetAttributeValue(PLAYER_ATTRIBUTES attribute, int index) {
             // Two sentinels: with five levels, index 4 returns the last Value, index 5 (one past
             // the end) returns -2, and index 6 or more returns -1.
@@ -139,6 +203,16 @@
             }
 
             return -1;
+        }
+
+        public float GetNextAttributeValue(PLAYER_ATTRIBUTES attribute) {
+            // Value of the level after the current one, with GetAttributeValue's sentinels: on the
+            // last level this is -2. An attribute with no stored level yields -1.
+            int level = GetAttributeLevel(attribute);
+            if (level == UNKNOWN_ATTRIBUTE_LEVEL) {
+                return -1;
+            }
+            return GetAttributeValue(attribute, level + 1);
         }
         #endregion
 
@@ -152,7 +226,8 @@
             this.HandlingAttributesPercentage = 100;
 
             // A new dictionary replaces the old one in the component, so the previous instance no
-            // longer receives updates.
+            // longer receives updates. The level lookups read this field, so they follow the new
+            // instance and report level zero until the component stores another level.
             this.m_PlayerAttributesIndices = new Dictionary<PLAYER_ATTRIBUTES, int>();
             m_PlayerAttributesIndices[PLAYER_ATTRIBUTES.MONEY_ATTRIBUTE] = 0;
             m_PlayerAttributesIndices[PLAYER_ATTRIBUTES.FUEL_ATTRIBUTE] = 0;
